A Betriebsname wrapper always treats the native instance it holds as its own to release. A managed name therefore cannot safely stand for a native one that still belongs to native code, and there is no way to pass a wrapped name on to native code that will release it itself. Derived types should be able to wrap an existing native name and say whether it is owned or only borrowed. Disposing a borrowing wrapper must leave the native name alone. Callers should also be able to take an owned name out of its wrapper. Existing wrappers must behave as they do today.

The class holds one piece of state that matters, the private nativeInstance pointer, and says nothing about who is responsible for what it points to. Disposal answers that question implicitly: both values of the disposing flag lead to the same call to Dispose__PlusMKDispatch, whatever the pointer's origin. That suits a wrapper whose native name was created for it and nobody else. It does not suit a name that lives inside a larger native object, nor one that is about to be handed to native code which will release it.

The release step itself lives in another part of this partial class. I take it that it probably frees whatever nativeInstance points to, since nothing in the disposal code here does so. If that is right, wrapping a borrowed name today ends in a double release: once by the wrapper, once by the real owner. Passing on the pointer from the typed getter has the same flaw the other way round, because the getter returns the stored pointer and the wrapper goes on holding it.

So the missing fact is ownership, and it belongs next to the pointer. I add a private boolean that starts as true. Any code that fills the pointer without mentioning ownership, as the other part of the class probably does, then keeps the meaning it has now. Starting from false would be the more cautious default for new uses, but it would turn every existing wrapper into a leak.

For getting a pointer in, I prefer a second protected constructor to a method that attaches a pointer later. An attach method would need a rule for a wrapper that already holds a name: release the old one, refuse, or overwrite and leak. With a constructor that question does not arise. It chains to the parameterless constructor, so the base call and the initial values stay in one place, and then stores the pointer and the ownership choice. It takes two arguments rather than one so that the caller has to state the choice, which is not something to guess.

For disposal I do not want to skip Dispose__PlusMKDispatch when the name is borrowed. That step may do other housekeeping, and I would have to duplicate it or lose it. Setting the pointer to null just before the call is safer, because the release step then meets a state it must already cope with: the parameterless constructor leaves the pointer null, and disposing such a wrapper reaches the same call. A borrowed wrapper becomes an empty one and is then disposed like any empty one.

There are two routes to the release step here, the private Dispose__MKDispatch and the two branches of Dispose(bool). Putting the ownership check in only one of them would leave a gap. I put it in Dispose__MKDispatch and let Dispose(bool) call that, which also gets rid of a switch whose branches are identical. The comment there still has to say that a subclass can override the method to tell explicit disposal from the finalizer path, since that remains true. The method stays virtual with the same signature.

Take a native name at address 0x5000 that belongs to a native parent. If nativeInstance holds that address today, Dispose(true) enters the true branch and calls Dispose__PlusMKDispatch with the pointer still at 0x5000, so the parent's memory is up for release. With the new constructor called with 0x5000 and false, Dispose(true) finds ownsNativeInstance false, sets the pointer to null, and only then calls the release step. GetWrappedNativeInstance gives IntPtr.Zero from then on, and the parent still has its name.

Handing over is the reverse case. Suppose a wrapper owns 0x6000. Detaching returns 0x6000 and leaves the pointer null, so a later Dispose runs the release step on an empty wrapper and the new owner alone is responsible. An empty wrapper returns null from the same call, which is harmless. A borrowed wrapper is different: returning its pointer as though ownership came with it would recreate the double release, so that call throws InvalidOperationException and changes nothing. The check asks for a pointer that is not null as well, so a wrapper that borrowed null, or one already disposed, counts as empty and does not throw.

The detaching method has to be public, because the code that hands a name to native code is unlikely to be a subclass. The constructor can stay protected like its sibling: the managed Betriebsname type derives from this class, and it is the natural place to offer borrowed names to the rest of the program. Callers that simply dispose a wrapper, as the holder of a base wrapper does with its @base, need no change. The header comment and the remark about IntPtr.Zero both describe the pointer's life, so both have to mention the new cases.

Two things still need checking in the other part of the class. If a finalizer there calls Dispose__PlusMKDispatch directly instead of going through Dispose(false), it would bypass the ownership check and should be routed through the same path. And if the release step does not clear the pointer after freeing an owned name, detaching after disposal would return a stale address, just as the typed getter would in that case.

Tests should pin down the ownership rules through a small derived type. Disposing a borrowed wrapper leaves the native name usable and the pointer at zero, and a second Dispose is harmless. Disposing an owned wrapper releases as before. Detaching an owned name returns the address that went in and empties the wrapper; detaching a borrowed one throws and keeps the pointer; detaching an empty one returns null. The borrowed case deserves a run through Dispose(false) as well, since the finalizer path would otherwise be the easiest one to get wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the native Betriebsname pointer used by the managed company name type, exposed untyped as
- * an IntPtr through the WrapperBase override and typed for unsafe code. Construction leaves the
- * pointer null and disposed false. Dispose() calls the virtual Dispose(true), which runs
- * Dispose__PlusMKDispatch, and only afterwards suppresses finalization.
+ * an IntPtr through the WrapperBase override and typed for unsafe code. Parameterless construction
+ * leaves the pointer null and disposed false; the other constructor takes an existing pointer,
+ * either owned or borrowed. Dispose() calls the virtual Dispose(true), which forgets a borrowed
+ * pointer, runs Dispose__PlusMKDispatch, and only afterwards suppresses finalization.
  */
 #pragma warning disable 1591
 
@@ -31,8 +32,20 @@
         /// </summary>
         private unsafe Betriebsname* nativeInstance = null;
 
-        private void Dispose__MKDispatch()
+        /// <summary>
+        /// Whether disposal releases the native instance; false for a borrowed one
+        /// </summary>
+        private bool ownsNativeInstance = true;
+
+        private unsafe void Dispose__MKDispatch()
         {
+            // A borrowed instance belongs to native code. Forgetting it first means that
+            // Dispose__PlusMKDispatch finds an empty wrapper.
+            if(!ownsNativeInstance)
+            {
+                nativeInstance = null;
+            }
+
             Dispose__PlusMKDispatch();
         }
 
@@ -41,7 +54,8 @@
         /// </summary>
         public override unsafe IntPtr GetWrappedNativeInstance()
         {
-            // Gives IntPtr.Zero while the pointer is null.
+            // Gives IntPtr.Zero while the pointer is null, which includes the time after a detach
+            // and after the disposal of a borrowed instance.
             return new IntPtr(nativeInstance);
         }
 
@@ -52,6 +66,23 @@
         {
             // Returns the stored pointer itself, not a copy of what it points to.
             return nativeInstance;
+        }
+
+        /// <summary>
+        /// Hands the native instance over to the caller and leaves this wrapper empty
+        /// </summary>
+        /// <returns>The native instance the caller now has to release, null if there was none</returns>
+        /// <exception cref="InvalidOperationException">The native instance is only borrowed</exception>
+        public unsafe Betriebsname* DetachNativeInstance()
+        {
+            if(nativeInstance != null && !ownsNativeInstance)
+            {
+                throw new InvalidOperationException("A borrowed native Betriebsname cannot be handed over.");
+            }
+
+            Betriebsname* detached = nativeInstance;
+            nativeInstance = null;
+            return detached;
         }
 
         /// <summary>
@@ -69,27 +100,26 @@
         }
 
         /// <summary>
+        /// Create a wrapper around an existing native instance
+        /// </summary>
+        /// <param name="instance">The native instance to wrap</param>
+        /// <param name="takeOwnership">True if disposal releases the instance, false if it is only borrowed</param>
+        protected unsafe BetriebsnameNativeWrapper(Betriebsname* instance, bool takeOwnership) : this()
+        {
+            nativeInstance = instance;
+            ownsNativeInstance = takeOwnership;
+        }
+
+        /// <summary>
         /// Disposes the object
         /// </summary>
         /// <param name="disposing">True if called from Dispose(), false if called from the destructor</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
-            // Both cases run Dispose__PlusMKDispatch; a subclass that overrides this method can
-            // separate the finalizer path from explicit disposal.
-            switch(disposing)
-            {
-                case true:
-                    {
-                        Dispose__PlusMKDispatch();
-                        break;
-                    }
-                case false:
-                    {
-                        Dispose__PlusMKDispatch();
-                        break;
-                    }
-            }
+            // Both values of disposing release the same way; a subclass that overrides this method
+            // can separate the finalizer path from explicit disposal.
+            Dispose__MKDispatch();
         }
 
         public void Dispose()
